The check settings dialog has no way to get back to the built-in values. A user who has changed the request interval, the shop interval or the description check and wants the defaults again has to know them and type them in. Cancel is no substitute, because it throws away every edit made in that session. The dialog should offer a one-click way to put the default values back into its fields. Nothing should be written until the user presses Save, and Cancel should still leave the stored settings untouched.

Today the constructor takes the current settings, or a fresh CheckSettings when none is passed, and runs CopyValidated on them. It then assigns the two NumericUpDown values and the checkbox. The comment there explains why the clamp comes first: assigning a Value outside Minimum..Maximum throws. Once the dialog is open, the only paths are Save, which reads the controls back, clamps, writes through the store and closes with OK, and Cancel, which closes through the button's DialogResult. Nothing can reload values into the controls after construction, so going back to the defaults is manual.

I want a third button that fills the controls with the defaults and nothing else. The defaults are simply what a new CheckSettings holds. The constructor already treats `new CheckSettings()` as the fallback, so I use the same object rather than hard-coding numbers in the form. That way the button follows CheckSettings if its defaults ever change.

The loading logic should not be copied into the click handler. I move the clamp-and-assign block out of the constructor into a private helper that takes a CheckSettings, runs CopyValidated on it and sets the three controls. The explanatory comment moves with it unchanged. The constructor then passes `current ?? new CheckSettings()` to the helper, and the new handler passes `new CheckSettings()`. The clamp stays inside the helper, so defaults that somehow fall outside the control ranges still cannot throw. Construction behaves exactly as before. A current whose shop interval is 1000 still loads as 600, as the comment says, and a null current still loads the clamped defaults.

An easier alternative would be a button whose DialogResult makes the caller reset things. I reject that. The main window probably reads SavedSettings only after an OK result, so a new result value would need caller changes and would skip the user's chance to review the values. Saving the defaults straight away is also wrong. It would bypass the Save button and its error handling, and the dialog's documented contract is that only a successful Save sets SavedSettings and writes the store. Resetting only the controls keeps that contract intact.

One edge case worries me. The user may be halfway through typing into a NumericUpDown. The Save handler calls ValidateChildren for exactly this reason: typed text is not yet committed to Value. If the reset assigns a Value that equals the control's current Value, the control probably does not refresh its text, so the typed text could survive and be committed by ValidateChildren when Save is pressed. To avoid that, the reset handler calls ValidateChildren before loading the defaults, mirroring Save. The half-typed value gets committed first and is then overwritten by the default assignment.

The other changes are mechanical. I need a field for the button, its construction next to btnSave and btnCancel, and a placement on the free left side of the button row. I use the same 100×34 size at y 180 and x 20, so it sits clear of Save at 190 and Cancel at 300 in the 420-wide client area. It also needs a Click subscription and a Controls.Add after Cancel so the tab order keeps Save and Cancel first. It is neither AcceptButton nor CancelButton, so Enter still saves and Escape still cancels. The header comment gets a sentence saying the button only refills the controls and that Save is still required.

An example. The dialog opens with the stored settings, the user sets the shop interval to 120, unchecks the description check and presses the new button. Today there is no such button, so the user must type the defaults or cancel and lose everything. With the change, all three controls show the clamped values of a fresh CheckSettings, the store is not written, and SavedSettings stays null. If the user then presses Cancel, the dialog closes with Cancel and the file keeps its old contents. If the user presses Save, the defaults are written and returned through SavedSettings as with any other save.

A test can build the form with non-default settings and a temporary store path, click the defaults button and save. It should then check that SavedSettings and the reloaded store equal a validated fresh CheckSettings. A second case clicks the defaults button and closes with Cancel, and checks that SavedSettings is null and the store file is unchanged. Existing callers keep working because the constructor signature and SavedSettings are unchanged.

@@ -3,7 +3,9 @@
  * current settings into the controls. Save reads the controls back, clamps them again and writes
  * them through the settings store, and only after that sets SavedSettings and closes with OK. A
  * failed write shows an error and leaves the dialog open with SavedSettings unset. Cancel closes
- * through the button's DialogResult and never touches the store.
+ * through the button's DialogResult and never touches the store. The restore-defaults button only
+ * puts the default values back into the controls; it does not write the store or set
+ * SavedSettings, so the user still has to press Save to keep them.
  */
 using System;
 using System.Drawing;
@@ -26,21 +28,35 @@
         private Label lblHint;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnDefaults;
 
         public SettingsForm(CheckSettings current, CheckSettingsStore store)
         {
             InitializeComponent();
             _store = store;
+            LoadIntoControls(current ?? new CheckSettings());
+        }
+
+        public CheckSettings SavedSettings { get; private set; }
+
+        private void LoadIntoControls(CheckSettings source)
+        {
             // The values are clamped before they are assigned because setting a NumericUpDown
             // Value outside Minimum..Maximum throws. The control ranges match the clamp limits, so
             // a stored 1000-second shop interval loads as 600.
-            CheckSettings settings = (current ?? new CheckSettings()).CopyValidated();
+            CheckSettings settings = source.CopyValidated();
             nudRequestInterval.Value = settings.RequestIntervalSeconds;
             nudShopInterval.Value = settings.ShopIntervalSeconds;
             chkCheckDescription.Checked = settings.CheckDescription;
         }
 
-        public CheckSettings SavedSettings { get; private set; }
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Commit a half-typed NumericUpDown value first, so that it is overwritten by the
+            // default here instead of resurfacing when Save validates the controls again.
+            ValidateChildren();
+            LoadIntoControls(new CheckSettings());
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -72,6 +88,7 @@
             lblShopInterval = new Label(); nudShopInterval = new NumericUpDown();
             chkCheckDescription = new CheckBox(); lblHint = new Label();
             btnSave = new Button(); btnCancel = new Button();
+            btnDefaults = new Button();
             ((System.ComponentModel.ISupportInitialize)nudRequestInterval).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudShopInterval).BeginInit();
             SuspendLayout();
@@ -92,6 +109,8 @@
             btnSave.Text = "保存"; btnSave.UseVisualStyleBackColor = true; btnSave.Click += btnSave_Click;
             btnCancel.DialogResult = DialogResult.Cancel; btnCancel.Location = new Point(300, 180);
             btnCancel.Size = new Size(100, 34); btnCancel.Text = "取消"; btnCancel.UseVisualStyleBackColor = true;
+            btnDefaults.Location = new Point(20, 180); btnDefaults.Size = new Size(100, 34);
+            btnDefaults.Text = "恢复默认"; btnDefaults.UseVisualStyleBackColor = true; btnDefaults.Click += btnDefaults_Click;
             AcceptButton = btnSave; CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7F, 17F); AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(420, 232);
@@ -99,6 +118,7 @@
             Controls.Add(lblShopInterval); Controls.Add(nudShopInterval);
             Controls.Add(chkCheckDescription); Controls.Add(lblHint);
             Controls.Add(btnSave); Controls.Add(btnCancel);
+            Controls.Add(btnDefaults);
             Font = new Font("Microsoft YaHei UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
             ShowIcon = false; ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
